When LoTW answers an upload with a server error that states how long to wait, the uploader ignores it and posts again on its own backoff, so all attempts can be spent before the service is ready. A "too many requests" reply is never retried, even when it names a wait.

Please respect the wait the server asks for, in both cases, without ever waiting less than the normal backoff. A request beyond a limit, one minute unless whoever creates the uploader chooses otherwise, should end the retries and return that response straight away. Replies without a stated wait should behave as today.

The retry decision in UploadAsync looks at two things only: whether the status is 500 or above, and whether attempts remain. If both hold, it calls DelayAsync with the attempt number and loops. DelayAsync computes the wait purely from _backoffBase, doubling each time. Nothing in that path looks at the response headers, so a server that says when it will be ready again is not listened to.

With the defaults this matters quickly. There are three attempts and a two second base, so the waits are 2 s and 4 s. Take a 503 carrying Retry-After: 30. Today the second post goes out after about 2 s and the third about 4 s after that, so all three land within the first several seconds, well inside the window the server has just declared useless. The operator then gets a failed upload although one more patient try would probably have worked. With the header respected, the same reply leads to a 30 s wait before the second post, and another 30 s before the third if the server repeats itself.

The other gap is 429. The comment above the return to Parse says any status below 500 is classified at once and never retried, and for most 4xx codes that is right, because sending the same bytes again changes nothing. A 429 with a Retry-After is different: the server is saying the request is fine but early. I only want to retry it when the header is present. A bare 429 gives no hint of how long to hold off, and guessing with a 2 s backoff against a server that is already complaining about request rate seems wrong, so that case keeps going straight to Parse.

Obeying the header without a bound would be a mistake. A maintenance page can easily ask for an hour, and UploadAsync would then sit there for an hour while its caller waits. So there has to be a ceiling. I settle on one minute as the default, which covers short hiccups, and let the constructor take a different value as a trailing optional argument. The sync coordinator creates the uploader with just the HttpClient, and that call keeps compiling and picks up the default.

When the requested wait is above the ceiling there are two choices: shorten the wait to the ceiling and try anyway, or stop. Shortening means posting at a moment the server has explicitly said is too soon, which is the very behaviour I am trying to remove. Stopping is more honest. The response goes to Parse exactly as a 5xx on the last attempt does now, so the caller gets a classified result with the body and not an exception. For a 503 with Retry-After: 3600, today's code posts three times; the new code posts once and returns.

The stated wait should only lengthen the backoff, never shorten it. If the header says 3, the first wait becomes 3 s because the backoff is 2 s, but the second stays at 4 s because the backoff has already overtaken it. Taking the larger of the two also deals with Retry-After: 0 and with dates already in the past: both come down to the ordinary backoff, so a careless header cannot turn the loop into a burst of immediate posts.

The header has two forms, a number of seconds and an HTTP date, and the typed RetryAfter property exposes them as Delta and Date. For the date form I need a reference point. Using the local clock alone is fragile, since a computer that is a few minutes off would compute a wait that is far too long or negative. The response normally has its own Date header, and subtracting that gives the interval the server meant: a Date of 12:00:00 and a Retry-After of 12:00:20 yield 20 s whatever the local clock says. UtcNow is only the fallback when Date is absent. A header that cannot be parsed should probably come through as null from the typed property, which means the plain backoff for a 5xx and no retry for a 429.

A ceiling of zero needs a defined meaning too. It says that any positive server wait ends the retries, while a stated wait of zero still goes through the normal backoff. A negative ceiling makes no sense, so I raise it to zero, in the same spirit as the existing handling of maxAttempts, where anything below 1 becomes 1.

For the delay itself I would rather extend DelayAsync with an optional trailing argument than compute the wait inside the loop. The two catch blocks for transport errors have no response and therefore no header, and they can keep calling it as they do. The doubling stays in one place. Cancellation carries on working because the longer wait goes through the same Task.Delay with the same token, so an operator who cancels during a 30 s pause is not held until it ends.

The condition in the loop would become hard to read with the status test, the 429 exception and the ceiling all inline, so I put it into a small private method, next to the one that reads the header. The two comments around the present condition both become false, and I rewrite them: retries no longer depend on attempts alone, and one status below 500 can now be repeated. The summary of UploadAsync should mention the behaviour as well, since a caller may see an upload take noticeably longer than before, up to about two minutes of waiting with the default settings.

Tests can use a stub message handler and a tiny backoff base so that they run fast. I would pin these: a 503 with a one second header followed by a success makes two posts, at least a second apart; a 503 asking for more than the ceiling makes exactly one post and returns status 503 without throwing; a 429 with the header is retried; a 429 without it is posted once; and a 503 without the header still uses every attempt.

The date form deserves its own case, with a Date header deliberately far from the real time, so that a later change back to the local clock alone would fail. One with a Retry-After date earlier than Date should still retry, showing that a negative interval is treated as zero and does not reach the delay as a negative value. I would also cancel the token during a long server wait and expect the cancellation to surface promptly.

@@ -18,6 +18,11 @@
     public const string FileFieldName = "upfile";
 
     /// <summary>
+    /// Longest wait requested by the server that is honoured when the constructor gets no other limit.
+    /// </summary>
+    public static readonly TimeSpan DefaultMaxRetryAfter = TimeSpan.FromMinutes(1);
+
+    /// <summary>
     /// Browser user agent sent with every upload.
     /// </summary>
     public const string UserAgent = "Mozilla/5.0 (X11; Linux x86_64) AppleWebKit/537.36 (KHTML, like Gecko) Chrome/124.0.0.0 Safari/537.36";
@@ -44,17 +49,29 @@
     private readonly HttpClient _http;
     private readonly int _maxAttempts;
     private readonly TimeSpan _backoffBase;
-
-    public LotwUploader(HttpClient http, int maxAttempts = 3, TimeSpan? backoffBase = null)
+    private readonly TimeSpan _maxRetryAfter;
+
+    /// <summary>
+    /// Creates an uploader. <paramref name="maxRetryAfter"/> limits how long a <c>Retry-After</c>
+    /// header may hold up the next attempt; a longer request ends the retries. It defaults to
+    /// <see cref="DefaultMaxRetryAfter"/>.
+    /// </summary>
+    public LotwUploader(HttpClient http, int maxAttempts = 3, TimeSpan? backoffBase = null, TimeSpan? maxRetryAfter = null)
     {
         _http = http ?? throw new ArgumentNullException(nameof(http));
         // A zero or negative attempt count is raised to 1, so one POST is always made.
         _maxAttempts = Math.Max(1, maxAttempts);
         _backoffBase = backoffBase ?? TimeSpan.FromSeconds(2);
+        // A negative limit is raised to zero, which gives up on any positive server wait.
+        var retryAfterLimit = maxRetryAfter ?? DefaultMaxRetryAfter;
+        _maxRetryAfter = retryAfterLimit < TimeSpan.Zero ? TimeSpan.Zero : retryAfterLimit;
     }
 
     /// <summary>
     /// Posts the checked <c>.tq8</c> bytes to LoTW and returns the classified response.
+    /// A 5xx response, or a 429 that carries a <c>Retry-After</c> header, is retried while attempts
+    /// remain. The wait is the backoff or the server's requested wait, whichever is longer; if the
+    /// server asks for more than the configured limit, its response is returned at once.
     /// </summary>
     /// <param name="tq8">The signed upload file bytes.</param>
     /// <param name="stationCallsign">Used for the <c>multipart/form-data</c> file name.</param>
@@ -79,15 +96,19 @@
                 using var response = await _http.SendAsync(request, cancellationToken).ConfigureAwait(false);
                 var body = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
 
-                // A 5xx response is retried only while attempts remain; on the last attempt it is
-                // returned to Parse rather than thrown, so the caller still sees the body.
-                if ((int)response.StatusCode >= 500 && attempt < _maxAttempts)
+                var retryAfter = ReadRetryAfter(response);
+
+                // A busy response is retried only while attempts remain and the requested wait is
+                // within the limit; otherwise it is returned to Parse rather than thrown, so the
+                // caller still sees the body.
+                if (attempt < _maxAttempts && ShouldRetry(response.StatusCode, retryAfter))
                 {
-                    await DelayAsync(attempt, cancellationToken).ConfigureAwait(false);
+                    await DelayAsync(attempt, cancellationToken, retryAfter).ConfigureAwait(false);
                     continue;
                 }
 
-                // Any status below 500, including 4xx, is classified at once and never retried.
+                // Any other status, including every 4xx except a 429 with a stated wait, is
+                // classified at once and never retried.
                 return Parse(response.StatusCode, body);
             }
             catch (HttpRequestException ex) when (attempt < _maxAttempts)
@@ -236,10 +257,50 @@
         return (safe.Length == 0 ? "sentinel" : safe) + ".tq8";
     }
 
-    private Task DelayAsync(int attempt, CancellationToken cancellationToken)
+    /// <summary>
+    /// Whether a response with this status and requested wait is worth another attempt.
+    /// </summary>
+    private bool ShouldRetry(HttpStatusCode statusCode, TimeSpan? retryAfter)
+    {
+        if (retryAfter is null)
+        {
+            // A 429 without a stated wait gives no hint when to come back, so only 5xx qualifies.
+            return (int)statusCode >= 500;
+        }
+
+        var busy = (int)statusCode >= 500 || statusCode == HttpStatusCode.TooManyRequests;
+        return busy && retryAfter <= _maxRetryAfter;
+    }
+
+    /// <summary>
+    /// Reads the <c>Retry-After</c> header, given either in seconds or as a date.
+    /// Returns null when the header is absent, and zero when its date has already passed.
+    /// </summary>
+    private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        if (header is null)
+        {
+            return null;
+        }
+
+        // A date is measured against the server's own Date header, so a wrong local clock does not
+        // distort the wait.
+        var wait = header.Delta ?? header.Date - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+        return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+    }
+
+    private Task DelayAsync(int attempt, CancellationToken cancellationToken, TimeSpan? serverWait = null)
     {
         // Delay doubles each attempt: with the 2 s base, waits are 2 s, then 4 s, then 8 s.
         var delay = _backoffBase * Math.Pow(2, attempt - 1);
+
+        // The server's wait can only lengthen the backoff, never shorten it.
+        if (serverWait is { } wait && wait > delay)
+        {
+            delay = wait;
+        }
+
         return Task.Delay(delay, cancellationToken);
     }
 
